Calling a function or action under a name nobody registered passes silently today: function calls hand back the default value and actions do nothing. A mistyped name therefore looks like a working call that returned zero or null. Callers should be able to opt in, per aggregator, to getting an exception that states the unknown name. Without opting in, behaviour must stay as it is.

All four calling methods, Func, Action, FuncT and ActionT, guard the dictionary access with ContainsKey and fall through quietly when the name is absent. The function variants end in default(T) and the action variants simply return. The comment in Func already admits the consequence: a missing entry and a registered function that returned default look the same. As the names are plain strings, the compiler cannot catch a typo, so the aggregator is the only place where the mistake can surface.

I can't make throwing the normal behaviour. Some callers probably fire optional actions and rely on nothing happening when no one has registered them. So the strictness has to be an option that is off by default. I prefer a settable property, ThrowOnUnknownName, to a constructor argument: a second constructor taking a bool could confuse a dependency container that picks the longest constructor, while a property leaves construction alone. It lives on the class and not on the interface, so it has to be set where the concrete type is at hand, which is most likely where the aggregator is created.

The decision belongs in one private method, CanCall, which the four guards use in place of ContainsKey. It returns true for a known name, throws KeyNotFoundException when the option is on and the name is absent, and otherwise returns false so the existing fall-through still runs. KeyNotFoundException comes from System.Collections.Generic, the same namespace as the dictionary, and describes the situation exactly. The message carries the name, since that is what someone chasing a typo needs. The two comments about unknown names become only half true, so they have to mention the option.

Suppose "count" is registered and a caller writes Func<int>("cout", null). Under the present lines the guard fails and the result is 0, just as if the count were really zero. With the option off the new lines still give 0; with it on, the call throws and the message contains 'cout'. Likewise Action("sav") does nothing now and keeps doing nothing by default, but throws in strict use, because the one-argument Action forwards to the two-argument one. A null name is unaffected: ContainsKey rejects it with ArgumentNullException before the option is ever consulted.

One limit remains: a registered function that itself throws KeyNotFoundException is told apart only by its message, which I find acceptable for a diagnostic aid. The property can also be switched at any time and is read only when a name turns out to be missing, so a known name costs the same lookup as before. Tests should pin down that all four methods stay silent on an unknown name by default, that all four throw with the name in the message once the option is on, and that a registered function returning 0 still returns 0 in strict use.

@@ -9,6 +9,26 @@
         /// Not synchronized; concurrent registration and calls need outside locking.
         /// </summary>
         private Dictionary<string, Func<dynamic, dynamic>> funcDict = new Dictionary<string, Func<dynamic, dynamic>>();
+
+        /// <summary>
+        /// When true, calling a name that is not registered throws a KeyNotFoundException.
+        /// When false (the default), functions return default(T) and actions do nothing.
+        /// </summary>
+        public bool ThrowOnUnknownName { get; set; }
+
+        /// <summary>
+        /// Tells whether the name can be called; an unknown name throws if ThrowOnUnknownName is set.
+        /// </summary>
+        private bool CanCall(string name)
+        {
+            if (funcDict.ContainsKey(name))
+                return true;
+
+            if (ThrowOnUnknownName)
+                throw new KeyNotFoundException("No function or action is registered under the name '" + name + "'.");
+
+            return false;
+        }
 
         /// <summary>
         /// registra un method. el metodo recibe un argumento object
@@ -88,11 +108,11 @@
 
         public T Func<T>(string name, object obj)
         {
-            if (funcDict.ContainsKey(name))
+            if (CanCall(name))
                 return (T)GetFunc<T>(name)(obj);
 
-            // An unknown name returns default(T) instead of throwing, so a caller cannot tell a
-            // missing entry from a registered function that returned default.
+            // Unless ThrowOnUnknownName is set, an unknown name returns default(T), so a caller
+            // cannot tell a missing entry from a registered function that returned default.
             return default(T);
         }
 
@@ -103,14 +123,14 @@
 
         public void Action(string name, object obj)
         {
-            // An unknown name is silently ignored.
-            if (funcDict.ContainsKey(name))
+            // An unknown name is silently ignored unless ThrowOnUnknownName is set.
+            if (CanCall(name))
                 funcDict[name](obj);
         }
 
         public T FuncT<TPar, T>(string name, TPar obj)
         {
-            if (funcDict.ContainsKey(name))
+            if (CanCall(name))
                 return GetFunc<T>(name)(obj);
 
             return default(T);
@@ -118,7 +138,7 @@
 
         public void ActionT<T>(string name, T obj)
         {
-            if (funcDict.ContainsKey(name))
+            if (CanCall(name))
                 funcDict[name](obj);
         }
 
